Exceptions should always report the error code they were raised with. Today the logged text shows only the low eight bits of the code, so a code of 260 appears as 4 and sends whoever reads a field log to the wrong error. Deserializing an exception whose stored code name this build does not know fails outright, and the original failure is lost behind a parsing error. Log text should carry the true number, and such an exception should still come through as uncategorised, with its original code name readable in its text and retained when it is serialized again.

The error code is the most useful thing this exception carries, and there are two points where it gets spoiled on its way to the reader. One is the text built by GetToString, which casts the code to a byte before printing it. The other is the deserialization constructor, which hands the stored name straight to Enum.Parse. Both fail without pointing at themselves: the first prints a plausible but wrong number, the second replaces the exception being reported with a different one.

Take a code whose value is 260. The byte cast keeps the low eight bits, so decimalValue is 4, and the text reads as the code's name followed by (4, 0x04). The name is still right, but anyone matching the number against a table lands on whatever code 4 means. With the whole integer kept, the same code gives (260, 0x0104). A code of 4 gives (4, 0x04) under both, and so does everything from 0 to 255, so ordinary log lines read exactly as they do now.

The byte cast also disagrees with how the rest of the program treats the code. The user message lookup casts ErrorCode to int, so for a value above 255 the log and the lookup are keyed by different numbers for one and the same exception. Casting to int here brings the two together. SyleliaLoggingException builds its text through the same static method, so it gains the correction without any work of its own.

Negative values are the other half of that cast. Today -1 would be printed as 255 and 0xFF; afterwards it is printed as -1 and -0x01. The hex helper is named for signed input, so I take signed output to be its intended use. I do not know that any code is negative, probably none is, but printing the true value is the right rule either way. Keeping the byte and adding a warning for large codes would only decorate a wrong number.

For deserialization, suppose the stored name is "PumpTimeout" and EnumErrorCode in this build has no such member. Enum.Parse throws an ArgumentException inside the constructor, so the caller never receives the exception that was serialized, nor the message and stack trace that base(info, context) has just restored. That is a poor trade: one unreadable field costs the whole report. With TryParse the constructor completes, ErrorCode is UncategorisedError, and the rest of the exception survives.

I pick UncategorisedError over GeneralError because it says precisely what is known: the failure has not been matched to a category. It also keeps callers honest. A view model compares ErrorCode with ERR_COMMUNICATION, and an unknown name must not satisfy a comparison like that by accident. Inventing a new enum member for this case would reach beyond this class and give other code one more value to handle, so the existing member is the better fit.

Falling back silently would swap one kind of loss for another, so the name that could not be matched is kept in a private field. ToString places it before the standard text, giving "Unrecognised error code 'PumpTimeout'." followed by what the base class produces. The usual "Error Code:" prefix remains first, since the remark travels in the description passed to GetToString, and anything that checks how the text starts still finds what it expects. Exceptions whose code is recognised have no such remark.

GetObjectData has to take part as well. If it wrote only errorCode.ToString(), an exception passing through an older build would leave as UncategorisedError, and a newer build further along could no longer recover the real code. Writing the kept name when there is one preserves it through the hop. The key is still "errorCode" and the value is still a name held as a string, so data already stored reads as before and no new entry appears in the serialized form.

Some inputs deserve care. A numeric string such as "260" is accepted by TryParse just as it is by Parse, which matters because an undefined enum value turns into its number through ToString; it is therefore not treated as unrecognised. Matching stays case-sensitive. A missing "errorCode" entry still throws from GetString, and I leave that alone, because it means the data is not in this format at all. A stored null now yields UncategorisedError with no remark, as there is no name to show.

Tests should pin the number in the text for 4, 255 and 260, with 260 giving 0x0104, using a cast value if the enum has no member that large. For deserialization, a SerializationInfo holding an unknown name should produce an exception with UncategorisedError, the unknown name in its ToString output, and that same name under "errorCode" after GetObjectData. A known name should round-trip with no remark. The derived exceptions probably pass through this constructor and GetObjectData, which still has to be checked.

@@ -8,11 +8,19 @@
     /// Only errorCode is written by GetObjectData, so ExtendedExceptionInfo, FriendlyDescription,
     /// SuggestedResolution, ErrorStringsAvailable and DisplayOption come back at their defaults
     /// after deserialization.
+    /// A serialized errorCode name that EnumErrorCode does not define does not stop deserialization:
+    /// ErrorCode becomes UncategorisedError, and the name is kept for ToString and GetObjectData.
     /// </summary>
     [Serializable]
     public class SyleliaException : Exception
     {
         private EnumErrorCode errorCode;
+
+        /// <summary>
+        /// The serialized error code name that could not be matched to EnumErrorCode.
+        /// Null for every exception whose error code is known.
+        /// </summary>
+        private readonly string unrecognisedErrorCode;
 
         /// <summary>
         /// Used to determined at a high level whether this exception was initialized with 
@@ -184,9 +192,20 @@
         {
             if (info != null)
             {
-                // The code is stored by name, so Enum.Parse throws if a serialized name no longer
-                // exists in EnumErrorCode.
-                this.errorCode = (EnumErrorCode)System.Enum.Parse(typeof(EnumErrorCode), info.GetString("errorCode"));
+                // The code is stored by name, and a serialized name may not exist in this build's
+                // EnumErrorCode. Throwing here would hide the exception being deserialized, so the
+                // code falls back to UncategorisedError and the original name is kept.
+                var storedErrorCode = info.GetString("errorCode");
+                EnumErrorCode parsedErrorCode;
+                if (System.Enum.TryParse(storedErrorCode, out parsedErrorCode))
+                {
+                    this.errorCode = parsedErrorCode;
+                }
+                else
+                {
+                    this.errorCode = EnumErrorCode.UncategorisedError;
+                    this.unrecognisedErrorCode = storedErrorCode;
+                }
             }
         }
 
@@ -196,8 +215,9 @@
             if (info != null)
             {
                 // Written as the enum name rather than the number, and it must use the same key
-                // the deserialization constructor reads.
-                info.AddValue("errorCode", this.errorCode.ToString());
+                // the deserialization constructor reads. A name that was not recognised is passed
+                // on as it came, so that a build which knows it can still restore the real code.
+                info.AddValue("errorCode", this.unrecognisedErrorCode ?? this.errorCode.ToString());
             }
         }
 
@@ -213,9 +233,17 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Puts the error code ahead of the standard text, for example "Error Code: X(4, 0x04).
-            // " followed by base.ToString().
-            return GetToString(ErrorCode, base.ToString());
+            var description = base.ToString();
+            if (this.unrecognisedErrorCode != null)
+            {
+                // ErrorCode is only a fallback here, so the name that was serialized is shown too.
+                description = string.Format("Unrecognised error code '{0}'. {1}",
+                                            this.unrecognisedErrorCode, description);
+            }
+
+            // Puts the error code ahead of the description, for example "Error Code: X(4, 0x04). "
+            // followed by the standard text.
+            return GetToString(ErrorCode, description);
         }
 
         /// <summary>
@@ -227,9 +255,9 @@
         /// <returns></returns>
         internal static string GetToString(EnumErrorCode errorCode, string exceptionToString)
         {
-            // The cast to byte keeps only the low 8 bits, so any code above 255 wraps, for example
-            // 260 becomes 4, and the decimal shown is never negative.
-            var decimalValue = (byte) errorCode;
+            // The whole value is shown, so a code above 255 is logged as itself, for example 260
+            // gives "260, 0x0104", and a negative code keeps its sign, for example "-1, -0x01".
+            var decimalValue = (int) errorCode;
             string hexValue = ConvertToSignedPaddedHex(decimalValue);
 
             // Whitespace-only or null input becomes empty, and then no separating space is added
@@ -245,7 +273,7 @@
 
         /// <summary>
         /// Converts an integer value to a hex value (as a string) with parity (at least one character before the so-called '0x'. 
-        /// Example: 0x04
+        /// Examples: 4 gives 0x04, 260 gives 0x0104 and -1 gives -0x01
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
